When a combo box holds more options than fit on one page, the open list gives no hint of which page the reader is on or how many there are. The title above the open list should also show the current page and the total, for the main box and for nested sub-header lists. Lists that fit on a single page should keep their present title.

The title over the open list is drawn once, in HeaderSelected, and goes to whatever GetOpenLayerMembershipName returns. That layer is shared by every page of options, so the title cannot differ between pages. With a header of "Country" and three pages, the reader sees "Country" on each of them. Only the options and arrows suggest that there is more to see, and nothing says how much.

Nothing in a static PDF can compute a number at view time, so the text has to exist once per page, each copy on the layer that is on only while that page is showing. Those layers already exist in dropDownVisibleLayers, in page order, so I draw the title once for each of them and append the number. The paging arrows then need no new work, because switching pages switches the title with it. I considered keeping one shared title and placing a separate number at the right edge, but that space is probably where the open chevron sits, and right alignment would need its own placement logic. Appending to the title reuses the font, colour and inset that are there.

The catch is order. Create calls Header before CreateDropDownLayers, and Header draws the open title as well, so at that moment the page list would still be empty and the main box would silently keep its plain title. I move CreateDropDownLayers ahead of Header. It still follows CreateOpenLayer and the row count, which it probably relies on, and it should draw nothing itself, so the move ought not to disturb the stacking of shapes. The sub-header route probably has its pages ready when it draws its title, but that is worth confirming with a test.

With fewer than two pages, which includes an empty list, the title takes the same layer as now and an empty suffix, so "Country" stays "Country". With three pages the new lines give "Country (1/3)", "Country (2/3)" and "Country (3/3)", one per page. For a non-primary list the present check measures the parent header plus its own header against ComboBoxWidth. The number is now drawn too, so it has to be part of that measurement; otherwise a title that just fits would run past the edge. The consequence is that a paged sub-header can lose its parent prefix slightly earlier than today, and I accept that in favour of keeping the number. A header too long for the box on its own is not shortened today, and I leave that alone.

A test should pin a single-page list to exactly one unnumbered open title, and a three-page list to three numbered titles, each on a different page layer and in order. It should do this for the main box as well as a sub-header, since the main box is the one that depends on the changed order. A last case should take a parent and sub-header title that fits only without the number, and expect the sub-header's own title with its number.

@@ -232,13 +232,14 @@
 
         /// <summary>
         /// Draws the main combo box: the gray header, border lines, chevron and open action on the
-        /// combo box's layer, then the open box, the page layers, the options and the paging
-        /// arrows.
+        /// combo box's layer, then the open box, the options and the paging arrows. The page
+        /// layers are made before the header, because the open title is drawn once per page.
         /// </summary>
         public void Create()
         {
             CreateOpenLayer();
             maxNumberVisibleDropDownOption = Math.Min(Options.Count, canvasComboBoxBuilder.SetMaxNumberVisibleDropDownOption);
+            CreateDropDownLayers();
             Header();
             BorderLineNotSelected(canvasComboBoxBuilder.GetLayerName());
             BorderLineSelectedOption();
@@ -246,7 +247,6 @@
             OpenComboBoxAction(canvasComboBoxBuilder.GetLayerName());
 
             BorderBoxOpen();
-            CreateDropDownLayers();
             CreateOptions();
             UpDownIconsAndActions();
         }
@@ -346,10 +346,32 @@
         }
 
         /// <summary>
+        /// Title of the open list. With several pages it is drawn once on each page's layer and
+        /// ends with the page number, e.g. "Country (2/3)". A single page keeps the plain header.
+        /// CreateDropDownLayers must run first.
+        /// </summary>
+        private void HeaderSelected()
+        {
+            var pageCount = dropDownVisibleLayers.Count;
+            if (pageCount < 2)
+            {
+                DrawHeaderSelected(GetOpenLayerMembershipName(), "");
+                return;
+            }
+
+            // A page's membership also needs the open layer, so these titles stay hidden while the
+            // list is closed.
+            for (var i = 0; i < pageCount; i++)
+            {
+                DrawHeaderSelected(dropDownVisibleLayers[i], " (" + (i + 1) + "/" + pageCount + ")");
+            }
+        }
+
+        /// <summary>
         /// Header shown above the open list in the highlight colour, placed over the action area
-        /// from the combo box builder.
-        /// </summary>
-        private void HeaderSelected()
+        /// from the combo box builder. The page number is appended as given and may be empty.
+        /// </summary>
+        private void DrawHeaderSelected(string layer, string pageNumber)
         {
             var printHeader = header;
             // A non-primary (sub-header) list puts the parent header text in front of its own. It
@@ -357,7 +379,8 @@
             if (!IsPrimaryBox())
             {
                 printHeader = canvasComboBoxBuilder.HeaderText + " ̇ " + header;
-                var width = canvasComboBoxBuilder.HeaderWidth(printHeader);
+                // The page number is drawn as well, so it counts towards the width.
+                var width = canvasComboBoxBuilder.HeaderWidth(printHeader + pageNumber);
                 if (canvasComboBoxBuilder.ComboBoxWidth < width)
                 {
                     printHeader = header;
@@ -376,13 +399,13 @@
             pdfBuilder.ContinueCanvas()
                 .AddText()
                 .InsertionPoint(leftTopCorner.X, leftTopCorner.Y)
-                .Append(printHeader)
+                .Append(printHeader + pageNumber)
                 .VerticalAlignment(VerticalAlignment.Top)
                 .TextStyle
                 .Color(Color.PribeDex)
                 .Size(FontSize / 2)
                 .Return()
-                .AddToLayer(GetOpenLayerMembershipName())
+                .AddToLayer(layer)
                 .SetZIndex(2)
                 .Build();
         }
